In the polygon precedences grid, a row keeps showing a location name after that location has been deleted or renamed, and nothing sets it apart from a valid row. The user only finds out by checking every name against the schedule by hand. Make any Primary or Secondary cell that names a location the schedule does not have stand out visually, and keep this up to date as locations are added, removed or renamed while the grid is open. Empty cells must stay unmarked, and the stored precedences must not be altered.

The control binds its grid to `CurrentScenario.ScheduleDefinition.PolygonPrecedences` and separately gives `iMaterialHolderBindingSource` the list from `GetLocationMaterialHolders()`. The two never meet: when the material holders change, `MaterialHolders_ListChanged` replaces the holder list and does nothing else. The precedence rows are neither touched nor compared with the new list, so a pair that refers to a location that has gone looks the same as one that is sound.

According to the class comment, both columns share a combo box whose items are rebuilt from location names each time it opens. That helps when a user picks a new value, but says nothing about values chosen earlier. The cells most probably hold plain name strings, since the combo box offers names, so a stored name can outlive its location. Whether the model rewrites precedences on a rename still has to be checked. If it does, renamed locations simply never get marked and deletions remain the case that matters.

Take a schedule with locations "Pit 2" and "Pit 10" and one precedence with Primary "Pit 2" and Secondary "Pit 10". Delete "Pit 10". Today the holder list shrinks to one entry and the grid still draws both cells alike. With the new behaviour the set of known names becomes just "Pit 2", so the Primary cell keeps its normal look and the Secondary cell is drawn dark red on a pale rose background. Adding "Pit 10" back fires the same handler, the set holds both names again, and the marking disappears.

I could instead delete stale rows or blank out the cells when the list changes. I reject that because it would alter the user's schedule as a side effect of displaying it, and would lose the pair when a location is removed and then put back. Rejecting rows on validation doesn't help either: the row was valid when it was entered, and the thing that changed is elsewhere. Marking at drawing time leaves the data alone and covers every row, including those loaded with the scenario.

`RowCellStyle` on the grid view suits this, because it hands me the cell value and lets me set the appearance per cell. I subscribe in the constructor, right after `InitializeComponent()`, where `gridView1` exists. The step that hosts this control creates it with the parameterless constructor, and that stays as it is. I read the value with `e.CellValue as string`, so a null or any value that isn't text is left unmarked. The handler doesn't filter by column, since both columns hold location names; if the grid ever gains a text column of another sort, that would need a check.

The event fires for each cell drawn, so asking `GetLocationMaterialHolders()` from inside it would filter the whole holder list and build a new `List` every time. I keep a `HashSet<string>` of names instead and refresh it wherever the holder list is loaded. Those are two places, the scenario connection and the change handler, and they currently repeat the same assignment. I put the work in one method, `LoadLocations`, so the binding source and the name set come from the same list and cannot drift apart.

Changing the set does not redraw anything by itself, and the view may hold on to cell appearances it has already worked out. `LoadLocations` therefore ends with `gridView1.LayoutChanged()`, which makes the view recalculate them. I prefer that to `ResetBindings()` on the precedence list, because that would signal a data change to everything bound to the list when no precedence has changed. One thing to try by hand is a holder change arriving while a cell editor is open, to see that the layout update doesn't disturb what is being typed.

There is a moment with no usable set: before the first scenario is connected and after one is disconnected. An empty set would be the wrong way to express that, because every name would then count as missing. I use null for "not known" and mark nothing in that state. On connection the precedences are bound first and the locations follow, so the null state also covers that gap. `OnDisconnectScenario` resets the set, which prevents names from one scenario being used to judge the rows of the next.

A schedule that is connected but has no locations is a different case. The set is then empty rather than null, and a row naming "Pit 2" is marked, which is right because that location really isn't there. Empty cells in a half-filled row are skipped: an unfilled value is unfinished work, not a reference to something lost. The comparison is exact, so "pit 2" is marked when the location is called "Pit 2". That should be compared with how the model resolves names; if it ignores case, the set should be built with a matching comparer.

I set both the background and the text colour. Setting only one could give poor contrast under a dark skin, while the pair stays readable on any. The colours are never written into the precedence objects. The class comment describes what the grid does, so it gains a sentence about the marking.

A test should pin down four results for the name check: a known name is not missing, an unknown one is, null and empty text are not, and nothing is missing while no scenario is connected. A further one should remove a location while the control is connected and confirm that its name becomes missing, then add it again and confirm that it doesn't, with the precedence list holding the same pairs throughout.

@@ -3,13 +3,16 @@
  * a read-only spreadsheet page used as the advanced page. Connecting a scenario binds the grid to
  * the schedule definition's precedence list and loads a list of location holders. That list is
  * reloaded whenever the schedule's material holders change. Both columns share one combo box whose
- * items are rebuilt from location names each time it opens. The grid layout is saved to and
+ * items are rebuilt from location names each time it opens. A cell naming a location that the
+ * schedule does not have is drawn in warning colours. The grid layout is saved to and
  * restored from the "PolygonPrecedencesGrid" settings element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using MineSched.Model;
 using MineSched.UI.Spreadsheet;
 using MineSched.UI.DX.Grids;
@@ -23,9 +26,18 @@
 {
     public partial class PolygonPrecedencesSummary : ScenarioAwareControl
     {
+        // Both colours are set together so that a marked cell stays readable under any skin.
+        private static readonly Color MissingLocationBackColor = Color.MistyRose;
+        private static readonly Color MissingLocationForeColor = Color.DarkRed;
+
+        // Names of the connected schedule's locations. Null while no scenario is connected, which
+        // means "not known" and is different from a schedule that has no locations.
+        private HashSet<string> locationNames;
+
         public PolygonPrecedencesSummary()
         {
             InitializeComponent();
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
         }
 
         protected override void OnConnectScenarioReference()
@@ -37,7 +49,7 @@
         protected override void OnConnectScenario()
         {
             polygonPrecedenceDefinitionBindingSource.DataSource = CurrentScenario.ScheduleDefinition.PolygonPrecedences;
-            iMaterialHolderBindingSource.DataSource = GetLocationMaterialHolders();
+            LoadLocations();
             AddVisibleScenarioListChanged(CurrentSchedule.MaterialHolders, MaterialHolders_ListChanged);
         }
 
@@ -46,6 +58,9 @@
             // Binding back to the type rather than to a list keeps the column schema while no
             // scenario is connected.
             polygonPrecedenceDefinitionBindingSource.DataSource = typeof(PolygonPrecedenceDefinition);
+
+            // The next scenario's rows must not be checked against this scenario's locations.
+            locationNames = null;
         }
 
         protected override void OnLoadSettings(ApplicationSettings settings)
@@ -72,15 +87,45 @@
             return CurrentScenario.ScheduleDefinition.MaterialHolders.Where(h => h is LocationDefinition).ToList();
         }
 
+        private void LoadLocations()
+        {
+            // The binding source and the name set are filled from the same list so they always agree.
+            List<IMaterialHolder> locations = GetLocationMaterialHolders();
+            iMaterialHolderBindingSource.DataSource = locations;
+            locationNames = new HashSet<string>(locations.Select(l => l.Name));
+
+            // The precedences themselves have not changed, so only the cell styles are worked out again.
+            gridView1.LayoutChanged();
+        }
+
+        private bool IsMissingLocation(string name)
+        {
+            // An empty cell is an unfinished row rather than a reference to a lost location.
+            if (locationNames == null || string.IsNullOrEmpty(name))
+                return false;
+
+            return !locationNames.Contains(name);
+        }
+
         void MaterialHolders_ListChanged(object sender, ListChangedEventArgs e)
         {
-            iMaterialHolderBindingSource.DataSource = GetLocationMaterialHolders();
+            LoadLocations();
         }
 
         private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // Re-signals the whole precedence list after a row edit so bound views re-read it.
             CurrentScenario.ScheduleDefinition.PolygonPrecedences.ResetBindings();
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Both columns hold location names, so every cell is checked the same way.
+            if (!IsMissingLocation(e.CellValue as string))
+                return;
+
+            e.Appearance.BackColor = MissingLocationBackColor;
+            e.Appearance.ForeColor = MissingLocationForeColor;
         }
 
         PolygonPrecedenceDefinition CurrentPolygonPrecedenceDefinition
